Changing the case of text does not work when the argument evaluates to an array. The whole array is turned into text, so the formula yields an upper- or lower-cased .NET type name instead of the converted values. Each item should be converted in its place, with the array's shape kept, empty items becoming empty text and error items left as they are. Single values must behave as before.

The case helper ᜉ has one path for everything that is neither null nor a bfh: call ToString on the object and change the case of the text. That is right for a string or a number, but an array's ToString only gives its type name. With toUpper set, a result of type object[][] holding one row of "ab", null and 3.0 comes back today as the single string "SYSTEM.OBJECT[][]". Nothing signals a failure, so a formula working over several cells shows a meaningless word. With the new branch the same input gives one row holding "AB", "" and "3".

I put the array branch just ahead of the scalar conversion, so single values never enter it and keep their present results. Inside it I apply the rules the method already has for a whole result: a null item becomes an empty string, a bfh item passes through untouched, and anything else is converted from its ToString text with the same culture-sensitive ToUpper or ToLower. Letting error items through matters, because lower-casing an error's text would hide it from whatever reads the array next. The other choice, returning the first bfh found for the whole array, would throw away good values in the neighbouring positions.

The results go into a new object[][] and not back into the evaluated array. Writing in place would be shorter, but a row may be typed, and storing a string in a double[] throws InvalidCastException. The evaluated array may also still be held by someone else, and changing the case of an argument should not alter it. The cost is one allocation per non-null row plus one for the outer array, which is small beside the strings being created anyway. A caller will therefore receive object[][] whatever the element type of the source was; I expect consumers to read array results row by row, but that still has to be checked.

The branch treats the outer array as a sequence of row arrays. A null row stays null in the result, since inventing a row would mean guessing its width, and rows of different lengths each keep their own. An array whose elements are not themselves arrays fails the row cast with InvalidCastException, where today it yields a type name. I accept that, because the old text was never a usable answer, and the comment states the expected layout. The signature is unchanged, so a dispatcher that passes false as the last argument needs no attention. The summary does have to change, as it says every other value is cased as one text.

A test should pin both directions on a jagged array mixing text, a number, a null and a bfh, and check that the source array still holds its original items afterwards. It should also cover a double[][] holding 1.5, which becomes text of that number instead of "system.double[][]" in lower case, a null row, and a plain string such as "Ab", which must still give "AB" when toUpper is set.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Evaluates the first child with ឫ. A null result becomes an empty string, and any other
-    /// non-bfh value is upper- or lower-cased by toUpper. ToUpper and ToLower without an argument
-    /// use the current culture, so results can vary by locale.
+    /// non-bfh value is upper- or lower-cased by toUpper. An array result is treated as a sequence
+    /// of row arrays, and the same rules are applied to each item. ToUpper and ToLower without an
+    /// argument use the current culture, so results can vary by locale.
     /// </summary>
     private object ᜉ(wn execToken, abl c, bool toUpper)
     {
@@ -32,6 +33,34 @@
         if (obj is bfh)
         {
             return obj;
+        }
+        if (obj is System.Array)
+        {
+            // The rows are copied into object arrays: a typed row such as double[] could not hold
+            // the converted text, and the evaluated array stays untouched.
+            System.Array rows = (System.Array)obj;
+            object[][] result = new object[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Each element must itself be an array or null; a null row stays null.
+                System.Array row = (System.Array)rows.GetValue(i);
+                if (row == null)
+                {
+                    continue;
+                }
+                result[i] = new object[row.Length];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    object item = row.GetValue(j) ?? "";
+                    if (!(item is bfh))
+                    {
+                        string text = item.ToString();
+                        item = toUpper ? text.ToUpper() : text.ToLower();
+                    }
+                    result[i][j] = item;
+                }
+            }
+            return result;
         }
         if (toUpper)
         {
